The EZ Setup entry screen does not handle missing texts consistently. The "sd" text appears only when "dt" arrives with it, so a server response carrying "sd" alone silently loses that message. The "sdt" and "qt" texts have the opposite problem: the screen makes room for them even when the response has neither. Every message that arrives should be shown, and any that does not arrive should leave no label and no gap in the column. Responses that carry all four texts should look as they do today, with the same order, wording and styling.

The message column is built from four terms, and the present code treats them in three different ways. "dt" is checked with HasTerm before its label exists. "sd" is checked too, but only inside the branch for "dt". "sdt" and "qt" are not checked at all: their labels are created straight from GetTerm and always added. What the user sees therefore depends on which term is missing, and nothing in the layout calls for that difference.

The "sd" case is the one that loses information. Because lastMessages stays null unless "dt" exists, the text of "sd" has nothing to be appended to and is dropped without a trace. Suppose the response has "sd" as "Completed", "sdt" as "Pick a setup" and "qt" as "Continue?", with no "dt". Today the column holds two labels, "Pick a setup" and "Continue?". It should hold three, with "Completed" first, in the same centred black 18-point style the combined label already uses.

The "sdt" and "qt" case is milder but still wrong. The column has a Spacing of 35, and a StackLayout applies that between its visible children whether or not they have any text. With "dt" and "qt" present and "sdt" absent, the middle label is still added, so the outer two are kept apart by two spacings, 70 units, plus whatever height the middle label takes. Once the middle one is left out, the fixed spacing between them is 35. What GetTerm returns for an absent term is probably an empty or placeholder string, and neither deserves a place on the screen.

The smallest repair would be a second branch for "sd" when "dt" is missing. That would mean a second copy of the label creation and both centring assignments, and "qt" already repeats those same settings. I prefer to state the rule once: a centred message is made from a list of terms, keeps those that arrived, puts each on its own line, and is null when none did. The first message then asks for "dt" and "sd", the last asks for "qt", and the nested condition disappears.

The grey message is the exception, since it uses size 16, another colour and no centring. I could widen the helper to take size, colour and alignment, but only one caller would use the extra parameters and the calls would become harder to read. A plain HasTerm check around the existing GetLabel call is enough. It leaves that label's arguments exactly as they are and follows the way the first message is guarded today.

With all three messages possibly null, the part that fills the column has to cope with that. Today only lastMessages is tested there. Three separate tests would work, but going through the three labels in order and skipping the nulls says the same thing once and keeps the order easy to read. The bottom message also needs its own check before VerticalOptions is set, because otherwise a response without "qt" would throw a null reference while the page is being built.

For a full response the result should not move. With "dt" as "12 May" and "sd" as "Completed", the present code creates a label with "12 May" and then appends a line break and "Completed". The new code joins the two first and creates the label with "12 May\nCompleted". The final text is the same, provided LabelFactory.GetLabel simply assigns the text it is given. That is probably so, but it is worth checking, because a factory that altered its input would now alter the second line as well.

A few edge cases follow from the rule. With "dt" alone, the joined text has no trailing line break, as today. With none of the four terms the column is an empty padded stack, which is valid and still sits above the proceed button. Without "qt" nothing is pushed to the end of the column, but the stack keeps its FillAndExpand option, so I expect the button to stay where it is. A term that exists with empty text still counts as present if HasTerm says so. I leave that alone, because deciding what counts as present is that method's job.

The page refreshes when it reappears, so the set of terms may differ from one showing to the next. The column starts from a fresh StackLayout each time it is built, and the null checks run again with it, so no label lingers from an earlier response. I know the program creates this page with a parameterless constructor call and assigns it as a detail page, and nothing here touches that. The only new dependency is System.Linq, for the filtering, and the header comment should say that the labels follow the texts that arrive.

Tests should pin down the children of the column for different sets of terms. "sd" alone should give one centred label with just that text. "dt" with "sd" should give one label with two lines in that order. Leaving out "sdt" should give no grey label, and leaving out "qt" should build without an exception. A response with all four should give three labels in the present order, with the last one still set to EndAndExpand.

@@ -1,6 +1,7 @@
 /*
  * Entry screen of EZ Setup. When its JSON arrives, it builds a column of messages above a proceed
- * button. Pressing the button opens a confirmation alert, and if the user accepts,
+ * button, leaving out every message whose text did not arrive. Pressing the button opens a
+ * confirmation alert, and if the user accepts,
  * `SelectConfigurationDynamicPage` is shown modally through `RootPage.Instance`. The page is also
  * set to refresh whenever it reappears.
  */
@@ -10,6 +11,7 @@
 using SelteTec.Styles;
 using SelteTec.UI;
 using SelteTec.UI.Factories;
+using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -39,27 +41,21 @@
 
         private StackLayout MainStack()
         {
-            // Stays null unless the "dt" term exists; the "sd" text is added only inside that
-            // branch, so "sd" on its own is never shown.
-            Label lastMessages = null;
-            if (HasTerm("dt"))
+            // A message is null when none of its terms arrived. It is then left out of the column,
+            // so that it takes up no spacing.
+            Label lastMessages = CenteredMessage("dt", "sd");
+            Label topMessage = null;
+            if (HasTerm("sdt"))
             {
-                lastMessages = LabelFactory.GetLabel(GetTerm("dt"), 18, Colors.textBlack, CustomFont.Helvetica_55_Roman);
-                lastMessages.HorizontalOptions = LayoutOptions.Center;
-                lastMessages.HorizontalTextAlignment = TextAlignment.Center;
-                if (HasTerm("sd"))
-                {
-                    lastMessages.Text += "\n" + GetTerm("sd");
-                }
+                topMessage = LabelFactory.GetLabel(GetTerm("sdt"), 16, Colors.textGrey, CustomFont.Helvetica_55_Roman);
             }
-
-            Label topMessage = LabelFactory.GetLabel(GetTerm("sdt"), 16, Colors.textGrey, CustomFont.Helvetica_55_Roman);
-            Label bottomMessage = LabelFactory.GetLabel(GetTerm("qt"), 18, Colors.textBlack, CustomFont.Helvetica_55_Roman);
-            bottomMessage.HorizontalOptions = LayoutOptions.Center;
-            bottomMessage.HorizontalTextAlignment = TextAlignment.Center;
-            // `EndAndExpand` inside the `FillAndExpand` stack pushes this message to the bottom of
-            // the available space.
-            bottomMessage.VerticalOptions = LayoutOptions.EndAndExpand;
+            Label bottomMessage = CenteredMessage("qt");
+            if (bottomMessage != null)
+            {
+                // `EndAndExpand` inside the `FillAndExpand` stack pushes this message to the bottom
+                // of the available space.
+                bottomMessage.VerticalOptions = LayoutOptions.EndAndExpand;
+            }
 
             StackLayout labels = new StackLayout
             {
@@ -67,13 +63,28 @@
                 Spacing = 35,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            if (lastMessages != null) {
-                labels.Children.Add(lastMessages);
+            foreach (Label message in new[] { lastMessages, topMessage, bottomMessage }.Where(label => label != null))
+            {
+                labels.Children.Add(message);
             }
-            labels.Children.Add(topMessage);
-            labels.Children.Add(bottomMessage);
 
             return labels;
+        }
+
+        // Shows the given terms in one centered label, each on its own line and in the given order.
+        // Terms that did not arrive are skipped; returns null when none of them arrived.
+        private Label CenteredMessage(params string[] termIds)
+        {
+            string[] lines = termIds.Where(id => HasTerm(id)).Select(id => GetTerm(id)).ToArray();
+            if (lines.Length == 0)
+            {
+                return null;
+            }
+
+            Label message = LabelFactory.GetLabel(string.Join("\n", lines), 18, Colors.textBlack, CustomFont.Helvetica_55_Roman);
+            message.HorizontalOptions = LayoutOptions.Center;
+            message.HorizontalTextAlignment = TextAlignment.Center;
+            return message;
         }
 
         private void OnProceedButtonPressed(object sender, System.EventArgs args)
